The provider options on a drive request item are filled by a run of near-identical branches. Each one spells its property name four times and repeats the rule for falling back to a default, so adding an option or changing a default invites a mismatch nobody notices. We want that fallback rule stated once, with each option and its default readable at a glance. Every attribute must keep its current name, value, default and order, including the lower-casing of SupportsAllDrives and the access token having no default. Reading each defaulted property once per item instead of twice is fine.

Five options follow the same pattern today: SupportsAllDrives, OfflineTestsTcl, RandomTclServerPort, MaximumRequestRetries and RetryWaitTime. Each asks the connection for its property, passes the result to StringUtil2.Tk, and then either asks for the same property again and stores it, or stores a fixed string in the else branch. Nothing is wrong with the values this produces. The trouble is that one rule is written out five times, and the only things that vary, the name and the default, are buried inside it.

The name is the fragile part. For MaximumRequestRetries the literal stands in the condition, in the attribute name, in the second lookup and again in the else branch. If someone copies the block for a new option and misses one of the four, it still compiles: the item quietly gets the wrong property's value, or the default lands under another attribute. I want the name to be written once per option wherever possible, with the default beside it.

So I put the rule in a small private method, GetOption, which reads the property once and returns either that value or the given default when Tk holds for it. On top of it sits CopyOption, which stores the result under the same name on the item. The four plain options then become four calls, and each shows its name and default on one line. I considered a static table of names and defaults walked by a loop, but with four entries it adds indirection without saving anything, and the access token and SupportsAllDrives would still need their own handling around it.

SupportsAllDrives is why there are two methods rather than one. Its value is lower-cased before it is stored, so it calls GetOption and applies ToLower to the result. The default passes through ToLower as well, which leaves "false" as it is. Giving CopyOption a flag for lower-casing would burden every other call for the sake of one option, so I prefer the direct call here.

The access token stays exactly as it is. It is copied only when Tk does not hold, and otherwise the attribute is not set at all, which is different from setting it to some default. Sending it through CopyOption with a null default would turn "not set" into a SetAttr call with null, and I have no grounds to assume the item treats those alike. The skipChildren line is also left alone, because it copies whatever the connection returns with no check.

Two inputs make the equivalence concrete. Take a connection whose SupportsAllDrives is "TRUE", and suppose Tk does not hold for it: the present branch lower-cases the second lookup and stores "true", and the new line lower-cases the value from GetOption and stores "true" too. Now suppose Tk holds for RetryWaitTime: today the else branch stores "2", and CopyOption stores the "2" it is handed. If MaximumRequestRetries is "8" and Tk does not hold, both forms store "8" rather than "5".

The one observable difference is the number of lookups. When a value is present, GetConnectionProperty is now called once for it rather than twice. That is probably a plain lookup, so the result should not change, and testing and storing the very same string is the sounder behaviour anyway. The public methods keep their signatures, so QueryLib, which calls both ConfigureDrive and ConfigureDriveItem, needs no change. The header comment says defaults apply where a property "fails the Tk check", while the code applies them when Tk holds, so I reword it to match and point to GetOption.

A test should run ConfigureDriveItem against a stub connection twice. With all five properties supplied, each attribute should carry its own distinct value, which catches any crossed name, and a mixed-case SupportsAllDrives should arrive in lower case. With values for which Tk holds, the attributes should be "false", "false", "2000", "5" and "2", and oauthaccesstoken should not be set by this code. Recording the order of the SetAttr calls would also pin the sequence, which I keep as it is.

@@ -1,8 +1,8 @@
 /*
  * Fills a request item for a drive connection. Connection attributes go first, then OAuth 2
  * settings with one of two built-in client pairs, then provider options copied from the
- * connection, with fixed defaults where a property fails the Tk check. ConfigureDrive only fetches
- * the connection from the context and calls ConfigureDriveItem.
+ * connection, with fixed defaults where Tk holds for a property (see GetOption). ConfigureDrive
+ * only fetches the connection from the context and calls ConfigureDriveItem.
  */
 namespace OAuthClient
 {
@@ -33,35 +33,37 @@
         OAuthAttributes.ApplyOAuthV2Settings(connection, item, DriveConnectionHelper.defaultClientId, DriveConnectionHelper.defaultClientSecret, (string) null);
       // SupportsAllDrives is lower-cased, so TRUE arrives as true; when Tk holds for the property
       // it is set to false.
-      if (!StringUtil2.Tk(connection.GetConnectionProperty("SupportsAllDrives")))
-        item.SetAttr("SupportsAllDrives", connection.GetConnectionProperty("SupportsAllDrives").ToLower());
-      else
-        item.SetAttr("SupportsAllDrives", "false");
+      item.SetAttr("SupportsAllDrives", DriveConnectionHelper.GetOption(connection, "SupportsAllDrives", "false").ToLower());
       // The access token is copied only when Tk rejects it; unlike the options below it gets no
       // default value.
       if (!StringUtil2.Tk(connection.GetConnectionProperty("oauthaccesstoken")))
         item.SetAttr("oauthaccesstoken", connection.GetConnectionProperty("oauthaccesstoken"));
-      if (!StringUtil2.Tk(connection.GetConnectionProperty("OfflineTestsTcl")))
-        item.SetAttr("OfflineTestsTcl", connection.GetConnectionProperty("OfflineTestsTcl"));
-      else
-        item.SetAttr("OfflineTestsTcl", "false");
+      DriveConnectionHelper.CopyOption(connection, item, "OfflineTestsTcl", "false");
       // Defaults used when Tk holds for the property: port 2000, 5 request retries and a
       // RetryWaitTime of 2, all stored as strings.
-      if (!StringUtil2.Tk(connection.GetConnectionProperty("RandomTclServerPort")))
-        item.SetAttr("RandomTclServerPort", connection.GetConnectionProperty("RandomTclServerPort"));
-      else
-        item.SetAttr("RandomTclServerPort", "2000");
-      if (!StringUtil2.Tk(connection.GetConnectionProperty("MaximumRequestRetries")))
-        item.SetAttr("MaximumRequestRetries", connection.GetConnectionProperty("MaximumRequestRetries"));
-      else
-        item.SetAttr("MaximumRequestRetries", "5");
-      if (!StringUtil2.Tk(connection.GetConnectionProperty("RetryWaitTime")))
-        item.SetAttr("RetryWaitTime", connection.GetConnectionProperty("RetryWaitTime"));
-      else
-        item.SetAttr("RetryWaitTime", "2");
+      DriveConnectionHelper.CopyOption(connection, item, "RandomTclServerPort", "2000");
+      DriveConnectionHelper.CopyOption(connection, item, "MaximumRequestRetries", "5");
+      DriveConnectionHelper.CopyOption(connection, item, "RetryWaitTime", "2");
       // skipChildren is copied with no check or default, so the item receives whatever the
       // connection returns for it.
       item.SetAttr("skipChildren", connection.GetConnectionProperty("skipChildren"));
     }
+
+    // Stores a connection property, or its default, in the item attribute of the same name.
+    private static void CopyOption(
+      IDataConnection connection,
+      MIRORELItem item,
+      string name,
+      string defaultValue)
+    {
+      item.SetAttr(name, DriveConnectionHelper.GetOption(connection, name, defaultValue));
+    }
+
+    // Returns the connection property, or defaultValue when Tk holds for it.
+    private static string GetOption(IDataConnection connection, string name, string defaultValue)
+    {
+      string value = connection.GetConnectionProperty(name);
+      return StringUtil2.Tk(value) ? defaultValue : value;
+    }
   }
 }
